If the settings buffer of the triangle unfold modifier cannot be created, or fails while being released, the face-modifier host is never disposed and whatever it holds leaks. The host should be released in both cases, and the caller should still receive the original error.

The constructor already has a live host in `modifierInstance` when it calls `CreateDynamicConstantBuffer<Settings>()`, since it assigns `additionalTask` on it just before. If that call throws, construction is abandoned and nobody receives an object to call `Dispose` on, so the host is simply dropped. `Dispose` has the same weakness in another form: it releases `constantBuffer` first and `modifierInstance` on the next line, with nothing between them to handle an exception. If the first release throws, the second never runs. The host probably owns shader and device resources, so leaving it to the garbage collector is a poor fallback.

In the constructor I wrap only the buffer creation in a try with a catch that releases the host and rethrows with a bare `throw`, so the exception type and stack information reach the caller as before. Creating the buffer ahead of the host would only turn the problem round, because a failing host would then strand the buffer. In `Dispose` I use try/finally, which keeps the present order of buffer first, host second. Swallowing the buffer's error there would hide a device fault, so it still propagates.

Take a device that refuses the buffer. Today the constructor throws and the host stays undisposed; afterwards it throws the same exception with the host already released. Take a buffer whose release throws. Today `modifierInstance` is untouched when the exception leaves `Dispose`; afterwards it has gone through `SafeDispose` as well. When nothing fails, both paths make the same calls in the same order as now.

One limit remains: if releasing the host throws too, that second exception replaces the first. I accept that, since both releases have at least been attempted by then. A test should use a resource factory that throws on buffer creation and check that the host is disposed and the same exception arrives. A second should make the buffer release fail and check that the host is still disposed, and a third should confirm the order in an ordinary `Dispose`. The comments beside both places need to state the failure behaviour, because the constructor one currently names `Dispose` as the only point of release.

@@ -60,8 +60,17 @@
             // the Settings values reach the shader only through it.
             modifierInstance.additionalTask = AttachExtraSettings;
             // The buffer is sized for the Settings struct, is owned by this node and is released
-            // in Dispose.
-            constantBuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<Settings>();
+            // in Dispose. If creating it fails, nobody gets an instance to dispose, so the host is
+            // released here and the error passes on unchanged.
+            try
+            {
+                constantBuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<Settings>();
+            }
+            catch
+            {
+                Core.Utilities.SafeDispose(ref modifierInstance);
+                throw;
+            }
         }
 
         #region Calculate
@@ -155,9 +164,15 @@
         public void Dispose()
         {
             // The buffer is released first and the host after it. Both go through SafeDispose by
-            // reference.
-            Core.Utilities.SafeDispose(ref constantBuffer);
-            Core.Utilities.SafeDispose(ref modifierInstance);
+            // reference, and the host is released even when releasing the buffer throws.
+            try
+            {
+                Core.Utilities.SafeDispose(ref constantBuffer);
+            }
+            finally
+            {
+                Core.Utilities.SafeDispose(ref modifierInstance);
+            }
         }
         #endregion
     }
